When a button fails its data check, a caller gets only false and a list of texts meant for the user. For a macro that will not translate, that text is one fixed message per event, and the errors collected during translation are thrown away. An editor therefore cannot lead the user to the failing function or say why the macro is wrong. Callers should be able to learn which functions failed, which event macros failed and with what translation errors, and whether the button was passed unchecked because it is disabled. Existing checks must return the same results and messages.

DataChecking answers two questions today, and both answers are thin. The return value says whether the button is usable, and outputMessage receives texts. Neither tells a program which part of the button is at fault, so code that wants to select the failing function or open the failing macro has nothing to work from except wording.

The macro side loses the most. CheckMacro creates a list called errors, hands it to MacroMacroTranslate, and then returns a bare bool. Its own comment admits that the list is not passed back. All that DataChecking can do with that bool is add the text for Msg3 or Msg4, which identifies the event and nothing more. The information is already collected in the right place, and it only needs a way out.

The function side has a milder form of the same gap. Each function that fails sets error to false, and the loop moves on. The function probably adds its own message through DataChecked, but the object that failed is forgotten as soon as the next one is checked. With three functions where the second fails, the caller learns that something failed and cannot tell that it was the second.

The obvious shortcut is to append the translator errors to outputMessage. I decide against it for two reasons. It changes what every present caller shows to the user, and I do not know from here what kind of objects the translator puts in its list, so mixing them with strings from the resource manager could break whatever displays the messages. A separate channel avoids both risks.

Storing the last result on the button itself is another possibility. I do not like that either, because a button is persistent data that gets cloned and saved, while a check result belongs to one call and goes stale as soon as someone changes a macro. A small object that the caller creates and passes in keeps that lifetime clear. I call it AssistButtonCheckReport and place it beside the button, since its contents only make sense for a button.

The existing three-argument DataChecking stays and forwards to a four-argument form with null as the report. The checks live in one body, so the two forms cannot drift apart. A null report means that nobody is interested in the details, and each place that records something tests for that first. The messages, their order and the return value do not depend on the report at all.

Take an enabled button whose functions all pass, whose MouseDown macro translates and whose MouseUp macro does not. At present the call adds the Msg4 text and returns false, and the translator's list disappears. With a report passed in, the call still adds Msg4 and returns false, but IsMacroFailed("MouseUp") is true, IsMacroFailed("MouseDown") is false, and GetMacroErrors("MouseUp") returns the very list that the translator was given.

Now take the three functions with the second one failing. The return value is false either way. In the report, FailedFunctions holds exactly one entry, and it is the same object that sits in the button's list, not a copy. That matters because an editor can then find its position with IndexOf. If several functions fail they appear in the order of the button's list, since the loop records them as it goes.

A disabled button returns true before anything is examined. In a report with no entries, that would look exactly like a button that was checked and found clean, which is misleading for anyone presenting the result. So the report has a Skipped flag, which is set only on that early return. The early return itself keeps its value of true and still adds no message.

A caller that walks over many buttons will probably reuse one report. For that reason the check clears the report before it looks at the enabled flag, so a disabled button following a broken one does not inherit the earlier failures. Clearing inside DataChecking is safer than asking each caller to remember it. The consequence is that the report describes only the latest call, and its comment has to say so.

It is possible for the translator to return false and leave its list empty. If failure were derived from the number of errors, such a macro would be reported as fine although the check rejects it. I therefore key the failures by event name and let IsMacroFailed ask whether the key exists. GetMacroErrors gives an empty list both for a macro that passed and for a failure without details, so a caller can loop over the result without a special case, and IsMacroFailed tells the two apart. Anything the translator writes to its list while still returning true is not reported, because the macro did not fail.

The event names now become something that callers pass in, and a misspelled name would quietly answer that the macro did not fail. That is a good reason to publish them as MouseDownEvent and MouseUpEvent. The constructor registers the events through these constants, and the check uses the same ones. Their values are the same "MouseDown" and "MouseUp" texts, so the compiler and uncompiler, which look events up by literal name, continue to find them.

The methods that fill the report are internal, because only the check has a reason to write to it. The reading side is public. I keep to ArrayList and Hashtable, which match the way this code already holds its collections and come from the System.Collections namespace. The comment on CheckMacro has to change as well, since the errors list now leaves the method when a report is given.

A test should pin down the unchanged part first: for the same button, both forms give equal return values and equal messages. Then it should cover a failing function among passing ones, a bad macro for each event separately, and both macros bad at once. It should also reuse one report across a broken button and then a disabled one, expecting Skipped to be true and no failures left over. The macro cases need a MacroManager that can translate, so it still has to be checked how easily that is set up in a test.

@@ -4,7 +4,8 @@
  * through AssignTo, which gives the copy its own cloned functions. SaveToStream and LoadFromStream
  * must keep the same field order, and each saved function is prefixed by its ID so the loader can
  * ask a FunctionBuilder for the right type. Validation, tag enumeration, search and disposal are
- * passed on to every function in the list.
+ * passed on to every function in the list. Validation can also fill an AssistButtonCheckReport,
+ * which tells the caller which functions and which macros failed.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,12 @@
 	///</summary>
 	public class AssistButton : IDisposable
 	{
+		/// <summary>
+		/// Names of the two events, as used in Events and in AssistButtonCheckReport.
+		/// </summary>
+		public const string MouseDownEvent = "MouseDown";
+		public const string MouseUpEvent = "MouseUp";
+
 		private int _keyCode = -1;
 		private string _keyName = "";
 		private bool _enable = true;
@@ -32,8 +39,8 @@
 		/// </summary>
 		public AssistButton() 
 		{
-			this.Events.AddEvent("MouseDown", new Prop_Event("MouseDown"));
-			this.Events.AddEvent("MouseUp", new Prop_Event("MouseUp"));	
+			this.Events.AddEvent(MouseDownEvent, new Prop_Event(MouseDownEvent));
+			this.Events.AddEvent(MouseUpEvent, new Prop_Event(MouseUpEvent));
 		}
 		/// <summary>
 		/// 把自己的值複製過去指定的Button物件中
@@ -121,24 +128,45 @@
 		/// </summary>
 		public bool DataChecking(IProject project, ResourceManager rm, ArrayList outputMessage)
 		{
+			return DataChecking(project, rm, outputMessage, null);
+		}
+		/// <summary>
+		/// Runs the same checks with the same messages and result, and also records in report which
+		/// functions and macros failed.
+		/// </summary>
+		/// <param name="report">
+		/// Cleared first, so it only describes this call. Null when the details are not wanted.
+		/// </param>
+		public bool DataChecking(IProject project, ResourceManager rm, ArrayList outputMessage, AssistButtonCheckReport report)
+		{
             bool error = true;
+			if (report != null)
+				report.Clear();
 			//是否有開啟?
 			if (_enable==false)
+			{
+				if (report != null)
+					report.SetSkipped();
 				return true;
+			}
 
 			//逐一檢查Function
 			foreach(FunctionBase function in _functions)
 			{
 				if (function.DataChecked(project, outputMessage)==false)
+				{
+					if (report != null)
+						report.AddFailedFunction(function);
 					error = false;
+				}
 			}
 			//檢查Macro
-			if (CheckMacro(project, "MouseDown")==false)
+			if (CheckMacro(project, MouseDownEvent, report)==false)
 			{
 				outputMessage.Add(rm.GetString("Msg3"));
 				error = false;
 			}
-			if (CheckMacro(project, "MouseUp")==false)
+			if (CheckMacro(project, MouseUpEvent, report)==false)
 			{
 				outputMessage.Add(rm.GetString("Msg4"));
 				error = false;
@@ -168,10 +196,10 @@
 		
 		/// <summary>
 		/// Translates the event's macro code into a scratch MemoryStream that is thrown away
-		/// afterwards. Only whether the translation succeeds matters here, and the errors list is
-		/// not passed back.
-		/// </summary>
-		private bool CheckMacro(IProject project, string eventID)
+		/// afterwards. Only whether the translation succeeds matters here. When it fails, the errors
+		/// list is handed to report, unless report is null.
+		/// </summary>
+		private bool CheckMacro(IProject project, string eventID, AssistButtonCheckReport report)
 		{
 			System.IO.MemoryStream memo = new System.IO.MemoryStream();
 			Prop_Event evt = null;
@@ -182,6 +210,8 @@
 			evt = this.Events.GetEvent(eventID);
 			if (mf.MacroMacroTranslate(0,evt.MacroCode,errors,memo)==false)
 			{
+				if (report != null)
+					report.AddFailedMacro(eventID, errors);
 				memo.Close();
 				return false;
 			}
@@ -214,4 +244,67 @@
 			set {this._enable = value;}
 		}
 	}
+
+	/// <summary>
+	/// Tells which parts of a button were rejected by the latest DataChecking call it was passed
+	/// to. The output messages are for the user to read; this is for code that has to lead the
+	/// user to the failing function or macro.
+	/// </summary>
+	public class AssistButtonCheckReport
+	{
+		private bool _skipped = false;
+		private ArrayList _failedFunctions = new ArrayList();
+		// event name -> ArrayList of translation errors, only for macros that failed
+		private Hashtable _macroErrors = new Hashtable();
+
+		/// <summary>
+		/// True when the button was disabled, so that nothing in it was checked.
+		/// </summary>
+		public bool Skipped
+		{
+			get {return this._skipped;}
+		}
+		/// <summary>
+		/// The FunctionBase objects that failed, in the order of the button's own list.
+		/// </summary>
+		public ArrayList FailedFunctions
+		{
+			get {return this._failedFunctions;}
+		}
+		/// <summary>
+		/// Ask this rather than counting the errors, because a macro can fail without any.
+		/// </summary>
+		public bool IsMacroFailed(string eventID)
+		{
+			return _macroErrors.ContainsKey(eventID);
+		}
+		/// <summary>
+		/// Returns the translation errors of the event's macro, or an empty list when it did not
+		/// fail.
+		/// </summary>
+		public ArrayList GetMacroErrors(string eventID)
+		{
+			if (_macroErrors.ContainsKey(eventID)==false)
+				return new ArrayList();
+			return (ArrayList)_macroErrors[eventID];
+		}
+		internal void Clear()
+		{
+			_skipped = false;
+			_failedFunctions.Clear();
+			_macroErrors.Clear();
+		}
+		internal void SetSkipped()
+		{
+			_skipped = true;
+		}
+		internal void AddFailedFunction(FunctionBase function)
+		{
+			_failedFunctions.Add(function);
+		}
+		internal void AddFailedMacro(string eventID, ArrayList errors)
+		{
+			_macroErrors[eventID] = errors;
+		}
+	}
 }
